Descriptor labels can only be placed near the top of a block's body or near its bottom. On a tall block no preset slot puts a label around the middle of the body, and none sits exactly level with its centre. Please offer slots 30 to 44 for this: five rows spaced evenly around half the body height, the third exactly on it, with 30–34 left-aligned, 35–39 centred and 40–44 right-aligned. These numbers return no point today. Slots -1 to 29 must keep their positions and alignment, since drawings probably already rely on them.

GetDescriptorPoint turns a slot number into an anchor point and a horizontal alignment. The summary describes three groups of ten, one for each alignment, and within each group the first five slots sit around bodyHeight while the last five sit around zero. Those are the only two heights any label can be measured from. As the names read, they are the top and bottom of the body, so every preset belongs to one end of the block or the other.

That works for a short block, where a couple of spacings from either end already reaches the centre. It stops working as the body grows, because the offsets are fixed multiples of DescriptorVSpacing and do not scale with height. With a bodyHeight of 100 and a spacing of 5, the upper five stop two steps below the top, at y = 90. The whole stretch around 50 has no slot, whichever alignment is wanted.

The comment above the switch states a second limit outright: no slot uses a multiple of zero. Leaving the base line itself empty makes sense for the two ends, where a label would probably be struck through by the outline. The middle of the body has no such line that this method knows about, and the exact centre is the most natural place for a single label there. A middle group should therefore include the zero step.

The need is for a third base line, half of bodyHeight, with rows around it. I settle on five rows, at plus two, plus one, zero, minus one and minus two spacings. Five matches the number of rows each end already has per alignment, and the symmetric steps keep the group centred. Three alignments times five rows gives fifteen slots.

Numbering is the part that needs care. The neat layout would widen each alignment group from ten to fifteen, but that would shift every centred and right-aligned slot. The slot numbers probably live in saved settings or drawings, so a shift would silently move existing labels. Appending 30 to 44 after the last used number avoids that, at the small cost that the alignment no longer follows from the tens digit for the new range.

Another route would be to replace the switch with arithmetic: derive alignment and row from the index and look up the step. It would be shorter, yet it would rewrite thirty working slots to gain fifteen, and any slip would move labels nobody asked to move. The explicit cases are easy to compare with the ones beside them, so I keep that form and place each new five after the existing group with the same alignment.

The half height is worked out once, next to width, and used by all fifteen cases. I divide by 2.0 rather than 2. bodyHeight is probably a double, in which case it makes no difference, but the literal means the centre is not rounded down if it turns out to be an integer. The x values reuse exactly what the neighbouring slots use: DescriptorHOffset on the left, width / 2 in the centre, and width minus DescriptorHOffset on the right.

Take slot 32 with a body width of 40, a DescriptorHOffset of 2, a spacing of 5 and a bodyHeight of 100. Today no case matches, so the point stays null, the alignment keeps its initial left value and isUndefined is false. With the new cases the same call gives the point (2, 50), left-aligned, with isUndefined still false. Slot 30 gives y = 60 and slot 34 gives y = 40 at the same x.

For the other alignments under the same settings, slot 37 moves from null with left alignment to (20, 50), centred, and slot 41 moves from null to (38, 55), right-aligned. Both the point and the alignment matter here. A right-aligned slot that kept the left default would start its text at the inner edge and run out past the body, so each new case has to set its justification itself, as the existing ones do.

On a short body the middle rows can coincide with existing ones. With a bodyHeight of 30 and a spacing of 5, the middle rows fall at 25, 20, 15, 10 and 5, and the upper group already reaches 25 and 20. On a body of 10 the rows run from 15 down to -5, so the outer ones leave the body altogether. I do not clamp them: every other slot takes its spacing literally, and someone choosing a preset can pick another row.

The visible change for a caller is limited to 30 to 44, which used to come back as null and now come back as points. CreateBlock asks for positions separately for the system name, location, manufacturer, IP and several other labels, passing the same kind of arguments each time, so every one of them can use the new range without a change to the call. Anything from 45 up, and anything below -1, still matches no case and gives null.

Whatever screen lets a user choose a slot probably offers a fixed set of numbers, and it still has to be checked whether it can produce 30 to 44. That does not hold this back, since the method has to understand the numbers first. It is also worth checking that no saved setting holds a number in this range by accident, because such a label would now appear where it had no position before.

Two comments stop being true and have to move with the behaviour. The summary gives -1 to 29 as the valid range and tells callers to check for null outside it, so it needs the new range and a description of the middle slots. The remark above the switch says no slot uses a multiple of zero. That remains right for 0 to 29 but not for the third row of each new five, so it should say which slots it covers.

A test should fix width, height, spacing and offset and check all fifteen new slots for x, y and alignment, with the third row of each five equal to exactly half the height. An odd height such as 25, giving 12.5, would catch integer rounding. It should also pin the edges: 29 and -1 give what they give now, and 45 and -2 still give null with left alignment and isUndefined false. Checking 9, 19 and 29 beside 30, 35 and 40 guards against a case landing in the wrong alignment.

@@ -16,10 +16,13 @@
         /// <summary>
         /// Maps a preset slot to a label anchor point and horizontal alignment. Slots 0-9 are
         /// left-aligned at DescriptorHOffset, 10-19 are centred at half the width, and 20-29 are
-        /// right-aligned at width minus DescriptorHOffset. Within each group of ten, the first five
-        /// sit above and below bodyHeight and the last five sit above and
-        /// below zero. Any index outside -1..29 returns null with left alignment and isUndefined
-        /// false, so callers must check for null.
+        /// right-aligned at width minus DescriptorHOffset. Within each of these groups of ten, the
+        /// first five sit above and below bodyHeight and the last five sit above and below zero.
+        /// Slots 30-44 sit around half of bodyHeight, five rows for each alignment: 30-34 are
+        /// left-aligned, 35-39 are centred and 40-44 are right-aligned, at the same x positions as
+        /// the slots below 30. The third row of each five lies exactly on half of bodyHeight. Any
+        /// index outside -1..44 returns null with left alignment and isUndefined false, so callers
+        /// must check for null.
         /// </summary>
         gPoint GetDescriptorPoint(int index, Box box, out VdConstHorJust horizontalJustification, out bool isUndefined, DisplayPropertyInfo displayProperty)
         {
@@ -29,14 +32,19 @@
             // of 40 with DescriptorHOffset 2 puts left slots at x = 2, centre slots at x = 20 and
             // right slots at x = 38.
             double width = displayProperty.BodyWidth;
+            // Base line of the middle slots 30 to 44. For example, a bodyHeight of 100 puts it at
+            // y = 50.
+            double bodyMiddle = bodyHeight / 2.0;
             gPoint point = null;
             // boxWidth is read here but does not feed any of the points below.
             double boxWidth = box.Width;
             // enk(box) is an obfuscator proxy whose target is not in the repository (see enk).
             enk(box);
 
-            // Every slot is a whole multiple of DescriptorVSpacing away from its base line. No
-            // slot uses a multiple of zero, so a label never lands exactly on either base line.
+            // Every slot is a whole multiple of DescriptorVSpacing away from its base line. Slots
+            // 0 to 29 never use a multiple of zero, so none of them sits exactly on its own base
+            // line. The middle slots 30 to 44 do include it: their third row is the base line
+            // bodyMiddle itself.
             switch (index)
             {
                 // The upper group steps +3, +2, +1, -1, -2 spacings from
@@ -85,6 +93,30 @@
                     point = new gPoint(0 + this.DescriptorHOffset, -3 * DescriptorVSpacing);
                     horizontalJustification = VdConstHorJust.vdTextHorAlignmentLeft;
                     break;
+                // The middle group steps +2, +1, 0, -1, -2 spacings from bodyMiddle. With a
+                // spacing of 5 and a bodyHeight of 100, slots 30 to 34 get y = 60, 55, 50, 45, 40.
+                // They are numbered after 29 so that the older slots keep their numbers. On a
+                // short body these rows can coincide with slots of the upper and lower groups.
+                case 30:
+                    point = new gPoint(0 + this.DescriptorHOffset, bodyMiddle + 2 * DescriptorVSpacing);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentLeft;
+                    break;
+                case 31:
+                    point = new gPoint(0 + this.DescriptorHOffset, bodyMiddle + 1 * DescriptorVSpacing);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentLeft;
+                    break;
+                case 32:
+                    point = new gPoint(0 + this.DescriptorHOffset, bodyMiddle);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentLeft;
+                    break;
+                case 33:
+                    point = new gPoint(0 + this.DescriptorHOffset, bodyMiddle - 1 * DescriptorVSpacing);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentLeft;
+                    break;
+                case 34:
+                    point = new gPoint(0 + this.DescriptorHOffset, bodyMiddle - 2 * DescriptorVSpacing);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentLeft;
+                    break;
                 // Centre slots use no horizontal offset. The x value is half the width, and the
                 // text is centred on that point.
                 case 10:
@@ -128,6 +160,27 @@
                     point = new gPoint(width / 2, -3 * DescriptorVSpacing);
                     horizontalJustification = VdConstHorJust.vdTextHorAlignmentCenter;
                     break;
+                // Centred slots of the middle group, with the same rows as slots 30 to 34.
+                case 35:
+                    point = new gPoint(width / 2, bodyMiddle + 2 * DescriptorVSpacing);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentCenter;
+                    break;
+                case 36:
+                    point = new gPoint(width / 2, bodyMiddle + 1 * DescriptorVSpacing);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentCenter;
+                    break;
+                case 37:
+                    point = new gPoint(width / 2, bodyMiddle);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentCenter;
+                    break;
+                case 38:
+                    point = new gPoint(width / 2, bodyMiddle - 1 * DescriptorVSpacing);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentCenter;
+                    break;
+                case 39:
+                    point = new gPoint(width / 2, bodyMiddle - 2 * DescriptorVSpacing);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentCenter;
+                    break;
                 // Right slots anchor at the inner edge, and the text extends leftwards from that
                 // point.
                 case 20:
@@ -168,6 +221,27 @@
                     break;
                 case 29:
                     point = new gPoint(width - DescriptorHOffset, -3 * DescriptorVSpacing);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentRight;
+                    break;
+                // Right-aligned slots of the middle group, with the same rows as slots 30 to 34.
+                case 40:
+                    point = new gPoint(width - DescriptorHOffset, bodyMiddle + 2 * DescriptorVSpacing);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentRight;
+                    break;
+                case 41:
+                    point = new gPoint(width - DescriptorHOffset, bodyMiddle + 1 * DescriptorVSpacing);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentRight;
+                    break;
+                case 42:
+                    point = new gPoint(width - DescriptorHOffset, bodyMiddle);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentRight;
+                    break;
+                case 43:
+                    point = new gPoint(width - DescriptorHOffset, bodyMiddle - 1 * DescriptorVSpacing);
+                    horizontalJustification = VdConstHorJust.vdTextHorAlignmentRight;
+                    break;
+                case 44:
+                    point = new gPoint(width - DescriptorHOffset, bodyMiddle - 2 * DescriptorVSpacing);
                     horizontalJustification = VdConstHorJust.vdTextHorAlignmentRight;
                     break;
                 // Slot -1 is the undefined placement. It returns the origin and leaves the left
